An order to spawn a star-system improvement is refused when its target is a colonized planet, even though a planet has exactly one parent system and the intent is plain. Whoever issues the order has to find the system first. Such an order should be accepted and the improvement placed on the planet's system, provided this empire owns that system. A planet improvement aimed at a whole system must still be refused with the same message, and a mismatched pair should also be refused when the order is carried out. Orders accepted today must behave as they do now.

The spawn-improvement order carries a target GUID and the name of an improvement definition. The preprocessor insists that the two are of the same kind: a `StarSystemImprovementDefinition` wants a `ColonizedStarSystem`, and a `PlanetImprovementDefinition` wants a `ColonizedPlanet`. Anything else is logged as "Inconsistency between improvement and target" and refused.

That rule treats two different mismatches as if they were equal. A planet improvement aimed at a system really is unclear, because a system can hold several planets and nothing in the order says which one is meant. A system improvement aimed at a planet is not unclear at all. The planet exposes its parent through `ColonizedStarSystem`, and the ownership check already relies on that property. The information needed to honour the order is there, and the order is turned away anyway.

Take a planet P in an owned system S, and an order that pairs P with a star-system definition. Today the target casts to a planet, so `colonizedStarSystem` is null while `starSystemImprovementDefinition` is not. The first clause of the mismatch condition is true and the order is refused. What I want is for the same order to resolve to S, pass the ownership check because S is in `starSystems`, and end with the improvement on S.

Relaxing the condition in the preprocessor alone would be wrong. The processor picks its branch by asking whether the target cast to a star system, not by asking what the definition is. With P as the target, `colonizedStarSystem` is null there too, so execution would fall into the planet branch with a star-system definition in hand. The choice of branch has to follow the kind of improvement, and both stages have to agree on it.

So I want one place that answers the question of where this improvement goes, used by both methods. `TryResolveImprovementTarget` takes the constructible and the targeted entity and hands back a system and a planet. The system is the target itself, or the planet's parent when a planet is targeted. The planet is handed back only when the definition is a planet improvement. When the definition is a star-system one, the planet is cleared, so a null planet after a successful resolution always means that the system takes the improvement.

The alternative I considered is to have the preprocessor replace the order's target GUID with the system's GUID, much as it fills in the improvement GUID. I prefer not to. The order would then no longer say what its sender asked for, and I would have to check that the target can be assigned at all. Deriving the system again in the processor costs one property read and leaves the order's contents alone.

I am also leaving the opposite direction closed. One could pick the first planet of a system, or the only one when there is just one, but that would be a guess about intent, and the result would shift as more planets are colonized. For a planet definition aimed at S, the present condition is true through its second clause. In the new code the resolved planet is null, the method returns false, and the caller sees the same refusal with the same text.

The ownership check gets simpler as a consequence. There are two blocks now, one for a system target and one for a planet target that looks at the planet's parent, and both write the same sentence. Once resolution always yields the system involved, one `Contains` call on that system covers a system improvement on a system, a system improvement reached through a planet, and a planet improvement. The log still has to name what was targeted, so it receives `gameEntity`. That is the same object the old blocks passed, as either the system or the planet, so the wording does not move.

A planet whose parent is null needs a moment's thought. With a planet improvement, today's code asks whether `starSystems` contains null and reports the planet as not owned. I keep that outcome by letting the planet case succeed whenever the planet exists, and leaving the ownership check to refuse it. With a star-system improvement there is nowhere to put the result, so resolution fails and the order is refused as inconsistent, just as that pair is refused today.

In the processor the new call sits after the constructible has been found and before anything is created. If resolution fails there, it logs an error in the same form as its other failures and stops. That is slightly stricter than today, when a mismatched pair reaching this stage would go down whichever branch the target suggested. Orders probably arrive only after the preprocessor has accepted them, so this should rarely matter, but creating an improvement from the wrong kind of definition is a poor thing to risk. The processor still does not repeat the ownership check, and its summary has to say so accurately.

Both methods already have locals for the system and the planet, filled by casting the target. I pass those same locals to the resolution instead of adding a second pair beside them. Their meaning shifts at that point from what was targeted to where the improvement goes, so a short comment at the call in the preprocessor is worthwhile. A second pair of names would leave the old ones in scope and make it easy to test the wrong one later.

For orders that work today the path is the same. A system definition aimed at S resolves to S and a null planet, and the processor enters the branch that calls `CreateStarSystemImprovement` with S. A planet definition aimed at P resolves to S and P, passes ownership through S, and takes the planet branch because the planet is not null. The improvement GUID is still read from the order in the system branch. Major and minor empires alike create this department, so the wider acceptance applies to all of them without any setup.

One thing to check separately is repetition. Two orders aimed at two planets of S, both naming the same system improvement, now both land on S. That is equivalent to sending two such orders to S directly, which these checks already allow, so whatever `AddStarSystemImprovement` does with a duplicate will apply here as well. I do not want to introduce a special rule for the planet route only.

A test should pin down the four pairings of definition and target: system on system, system on planet, planet on planet, and planet on system, with only the last refused. For system on planet it should confirm that the improvement appears on the parent system and not on the planet, and that the order's target GUID is unchanged afterwards. It should also aim a system improvement at a planet in another empire's system and expect the not-owned refusal naming that planet. A last case should hand the processor a planet definition with a system target directly and see that nothing is created.

@@ -365,11 +365,11 @@
 	}
 
 	/// <summary>
-	/// Validates a target and an improvement definition whose kinds must match. A
-	/// StarSystemImprovementDefinition needs a ColonizedStarSystem, and a
-	/// PlanetImprovementDefinition needs a ColonizedPlanet. The target must also belong to this
-	/// department's starSystems list. Finally it ensures the order has an improvement GUID for the
-	/// processor to use.
+	/// Validates a target and an improvement definition that must fit together. A
+	/// StarSystemImprovementDefinition accepts a ColonizedStarSystem, or a ColonizedPlanet whose
+	/// parent system then takes the improvement. A PlanetImprovementDefinition needs a
+	/// ColonizedPlanet. The system involved must also belong to this department's starSystems
+	/// list. Finally it ensures the order has an improvement GUID for the processor to use.
 	/// </summary>
 	private bool SpawnImprovementPreprocessor(OrderSpawnImprovement order)
 	{
@@ -426,9 +426,10 @@
 			});
 			return false;
 		}
-		// For example, a PlanetImprovementDefinition aimed at a ColonizedStarSystem leaves
-		// colonizedPlanet null, so the second clause is true and the order is rejected.
-		if ((starSystemImprovementDefinition != null && colonizedStarSystem == null) || (planetImprovementDefinition != null && colonizedPlanet == null))
+		// From here on the two locals tell where the improvement goes, not what was targeted. A
+		// PlanetImprovementDefinition aimed at a ColonizedStarSystem is rejected, because nothing
+		// says which of the system's planets is meant.
+		if (!TryResolveImprovementTarget(constructible, gameEntity, out colonizedStarSystem, out colonizedPlanet))
 		{
 			Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: Inconsistency between improvement and target", new object[]
 			{
@@ -438,25 +439,16 @@
 			});
 			return false;
 		}
-		if (colonizedStarSystem != null && !this.starSystems.Contains(colonizedStarSystem))
+		// Only systems are held in starSystems. For a planet target the resolved system is the
+		// planet's parent, so this one check covers every accepted pairing. The log names the
+		// entity that the order targeted.
+		if (!this.starSystems.Contains(colonizedStarSystem))
 		{
 			Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: {2} is not owned by the empire", new object[]
 			{
 				this.empire,
 				order.GetType(),
-				colonizedStarSystem
-			});
-			return false;
-		}
-		// A planet's ownership is decided through its parent ColonizedStarSystem, since only
-		// systems are held in starSystems.
-		if (colonizedPlanet != null && !this.starSystems.Contains(colonizedPlanet.ColonizedStarSystem))
-		{
-			Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: {2} is not owned by the empire", new object[]
-			{
-				this.empire,
-				order.GetType(),
-				colonizedPlanet
+				gameEntity
 			});
 			return false;
 		}
@@ -480,9 +472,10 @@
 	}
 
 	/// <summary>
-	/// Re-resolves the target and the constructible but does not repeat the kind-matching and
-	/// ownership checks. It then builds the improvement with the GUID the order carries and
-	/// attaches it through this department's Create and Add helpers.
+	/// Re-resolves the target and the constructible, and works out again whether a system or a
+	/// planet takes the improvement. The ownership check is not repeated. It then builds the
+	/// improvement with the GUID the order carries and attaches it through this department's
+	/// Create and Add helpers.
 	/// </summary>
 	private IEnumerator SpawnImprovementProcessor(OrderSpawnImprovement order)
 	{
@@ -527,9 +520,20 @@
 			});
 			yield break;
 		}
-		// The earlier null check guarantees that one cast succeeded. If the target is not a star
-		// system, colonizedPlanet is therefore non-null in the else branch.
-		if (colonizedStarSystem != null)
+		// The order still carries the GUID that was targeted, so a planet standing for its system
+		// has to be resolved here in the same way as in the preprocessor.
+		if (!TryResolveImprovementTarget(constructible, target, out colonizedStarSystem, out colonizedPlanet))
+		{
+			Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: Inconsistency between improvement and target", new object[]
+			{
+				this.empire,
+				order.GetType()
+			});
+			yield break;
+		}
+		// The kind of improvement decides the branch, not the kind of target. A planet is resolved
+		// only for a planet improvement, so colonizedPlanet is non-null in the else branch.
+		if (colonizedPlanet == null)
 		{
 			StarSystemImprovement improvement = this.CreateStarSystemImprovement(constructible, order.ImprovementGUID, colonizedStarSystem);
 			this.AddStarSystemImprovement(colonizedStarSystem, improvement, true);
@@ -543,6 +547,30 @@
 			this.AddPlanetImprovement(colonizedPlanet, planetImprovement);
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Works out where an improvement goes from the kind of its definition and the targeted
+	/// entity. On success starSystem is the system involved, which is the parent system when a
+	/// planet was targeted. The planet is non-null only if the planet itself takes the
+	/// improvement. Returns false when the definition and the target do not fit together.
+	/// </summary>
+	private static bool TryResolveImprovementTarget(IConstructible constructible, IGameEntity target, out ColonizedStarSystem starSystem, out ColonizedPlanet planet)
+	{
+		starSystem = target as ColonizedStarSystem;
+		planet = target as ColonizedPlanet;
+		if (planet != null)
+		{
+			starSystem = planet.ColonizedStarSystem;
+		}
+		if (constructible is StarSystemImprovementDefinition)
+		{
+			// A planet has a single parent system, so targeting the planet is enough to designate
+			// that system. The planet itself receives nothing.
+			planet = null;
+			return starSystem != null;
+		}
+		return constructible is PlanetImprovementDefinition && planet != null;
 	}
 
 	/// <summary>
